The calls queued on each block tree control's UI thread go through four privately declared delegate types that only repeat the signatures of the target methods. Make this code shorter and easier to follow, while queuing the same calls with the same arguments.

Four delegate types exist here only so that BeginInvoke has something to wrap. AddBlockTreeListDelegate, UpdateBlockTreeListNodeDelegate and DeleteBlockTreeListDelegate return bool, and UpdateBlockTreeListDelegate returns void with no parameters. To see what is being queued, a reader has to match each name to its declaration in another part of the class. The names do not help much: UpdateBlockTreeListNodeDelegate wraps RenameBlock, while the very similar UpdateBlockTreeListDelegate wraps UpdateMyBolckTree. They carry no accessibility modifier, so they are private to the class and nothing outside can depend on them.

Func and Action from the System namespace already express these signatures, so I use them at the four call sites and drop the declarations. BeginInvoke also takes its arguments as a params array, so the explicit new object[] wrappers can go too. A lambda such as () => myBlock.AddBlock(ParentId, BlockInfo) would be shorter still, but it would change behaviour. ParentId and BlockInfo are static fields, and a lambda would read them when the UI thread gets round to the call, by which time another caller may have overwritten them. Passing them as arguments keeps the read at queue time, and I put a comment there to say so.

Take an ADD with ParentId "A" and some BlockInfo, which is the kind of request AddBlockForm sets up before it calls RefreshAllBlockTreeData. The present lines queue AddBlock with "A" and that object, and the new lines queue the same method with the same two values. If ParentId becomes "B" before the UI thread runs the call, AddBlock still receives "A" in both forms. For MODIFY the only argument is BlockInfo. Even when it is null, its static type BindingType makes the compiler wrap it in a one-element array, so RenameBlock still gets one null argument.

The old comment also noted that return values are never seen, and that is still worth knowing because three of the methods return bool, so I carry it over to the dispatch code. A test should pin down that each of ADD, MODIFY and DELETE reaches its own method with the values held when the call was queued, and that DELETE still passes true as its last argument.

@@ -56,18 +56,6 @@
         {
             RefreshIndexTreeData();
         }
-
-        #region delegated
-        /// <summary>
-        /// These signatures match AddBlock, RenameBlock, DeleteBlock and UpdateMyBolckTree and are
-        /// used to queue those calls on a control's UI thread. BeginInvoke is not awaited, so
-        /// return values are never seen here.
-        /// </summary>
-        delegate bool AddBlockTreeListDelegate(string parentId, BindingType blockInfo);
-        delegate bool UpdateBlockTreeListNodeDelegate(BindingType blockInfo);
-        delegate bool DeleteBlockTreeListDelegate(string parentId, BindingType blockInfo, bool isRefresh);
-        delegate void UpdateBlockTreeListDelegate();
-        #endregion
 
         /// <summary>
         /// 注册所有需要重新加载数据的UI(只加载其中需要的数据)
@@ -152,12 +140,14 @@
                     // a NODE or ALL RefreshType dispatches nothing.
                     if (!myBlock.EmOnlyShowSysBlock && !myBlock.EmOnlyShowUserBlock)
                     {
+                        // The static fields are passed as arguments so that they are read now, not
+                        // when the UI thread runs the call. The bool results are never seen here.
                         if (RefreshType == RefreshType.ADD)
-                            myBlock.BeginInvoke(new AddBlockTreeListDelegate(myBlock.AddBlock), new object[] { ParentId, BlockInfo });
+                            myBlock.BeginInvoke(new Func<string, BindingType, bool>(myBlock.AddBlock), ParentId, BlockInfo);
                         else if (RefreshType == RefreshType.MODIFY)
-                            myBlock.BeginInvoke(new UpdateBlockTreeListNodeDelegate(myBlock.RenameBlock), new object[] { BlockInfo });
+                            myBlock.BeginInvoke(new Func<BindingType, bool>(myBlock.RenameBlock), BlockInfo);
                         else if (RefreshType == RefreshType.DELETE)
-                            myBlock.BeginInvoke(new DeleteBlockTreeListDelegate(myBlock.DeleteBlock), new object[] { ParentId, BlockInfo, true });
+                            myBlock.BeginInvoke(new Func<string, BindingType, bool, bool>(myBlock.DeleteBlock), ParentId, BlockInfo, true);
                     }
                 }
             }
@@ -177,7 +167,7 @@
             }
             // IsRefresh is cleared as soon as the update is queued, not when it runs, so the next
             // tick queues nothing more unless IsRefresh is set again.
-            myBlock.BeginInvoke(new UpdateBlockTreeListDelegate(myBlock.UpdateMyBolckTree));
+            myBlock.BeginInvoke(new Action(myBlock.UpdateMyBolckTree));
             myBlock.IsRefresh = false;
         }
     }
